The mesh graph drawer always fills the area between the curve and y = 0. Some graphs need a different floor: the data starts well above zero, the graph should fill towards a threshold line, or a negative range needs a different bottom. Today the only way to get that is to shift every point before it reaches the drawer. That also shifts the curve itself. The drawer should let the designer, in the inspector, or code choose the height the fill reaches to. The UV gradient should follow that height, and leaving the setting alone should give exactly today's mesh.

Today `UpdateWidget` builds two vertices per point. One is `new Vector3(points[i].x, 0)` and the other is the point itself, for the first point and inside the loop alike. The zero is hard-coded, so the bottom edge of the fill always lies on y = 0 in the graph's coordinate space. The header comment at the top of the class says the same thing ("one at y=0"). Nothing in the class lets that height vary.

The UV pass follows the same assumption. Each curve vertex gets `points[i].y / maxY` in its x channel, which measures the point's height from zero as a fraction of the highest point's height from zero. For a shader that tints the fill by that value, the gradient is anchored at zero. If the fill started somewhere else, this value would no longer match what is drawn.

I want a single serialized float holding the baseline, defaulting to 0, with a public `Baseline` property so code can read and change it. A value of 0 has to reproduce the current mesh bit for bit, so the existing prefab setups don't move. The other option the code suggests is to have callers offset their points. That is worse: it moves the curve along with the fill, and every graph source would have to know about a detail of one drawer.

The setter only stores the value and does not call `UpdateWidget` itself. The mesh and renderer fields come from `AbstractMeshDrawer` and are probably only ready after the component has woken up. A property set from another script's `Awake`, or before the component is enabled, could otherwise touch them too early. The doc comment states that the new value takes effect on the next `UpdateWidget`, which is how the graph widget already drives this drawer. The derived outlined drawer calls `base.UpdateWidget()`, so it picks up the baseline with no change of its own.

Inside `UpdateWidget` I read `m_Baseline` once into a local next to `maxY`. Both baseline vertex assignments, the one for point 0 and the one in the loop, then use it as their y. The triangle indices do not change. Even vertices are still the baseline ones and odd vertices the curve ones, so the comment about (0,1,2) and (2,1,3) stays true.

For the UVs, the natural generalisation is to measure from the baseline: `(points[i].y - baseline) / (maxY - baseline)`. With baseline 0 this is exactly `points[i].y / maxY`, and that is what keeps the default unchanged. Take maxY 4 and a point at y 2. Today that point gets 0.5, and with baseline 0 it still gets 0.5. With baseline 1 the point gets (2 − 1) / (4 − 1) = 1/3. That is right, because the point sits a third of the way up the filled band, not halfway. I compute the range once before the loop and rewrite the comment above it, which currently only describes division by `maxY`, so it covers the baseline and carries both examples.

Edge cases. If `maxY` equals the baseline, for example every point lies on it, the range is zero and the division yields non-finite UVs. That is the same behaviour the present code has when `maxY` is 0, so I leave it as it is and don't add a silent clamp that would change today's output for all-zero data. If the baseline is above the curve, the range is negative. Points below the baseline then get positive UVs that rise as they go further down. The quads are wound the other way, but UI shaders normally do not cull, so the fill probably still shows. I leave both behaviours alone rather than guess at a policy.

The baseline UVs still keep whatever the list already holds, as the existing comment says. That is untouched here and stays documented in the rewritten comment. The bounds recomputation through `SetTriangles(..., true, 0)` already works from the vertices in use, so a baseline below or above the points is included in the bounds with no further change.

Other things that have to change. The header comment needs to say the fill runs between the points and a baseline that defaults to y = 0. I add a `Tooltip` on the serialized field so the inspector explains it. `ShowWidget`, `HideWidget`, the list reuse and the explicit lengths passed to the `Set` calls stay exactly as they are.

A test should check three things. First, with the default baseline the vertex positions and UVs for a few points match today's values, for example points (0,0), (1,2), (2,4) giving curve UVs 0, 0.5, 1. Second, with baseline 1 the even vertices all have y = 1 and the middle point's UV is 1/3. Third, changing `Baseline` and calling `UpdateWidget` again moves the even vertices without reallocating or corrupting the reused lists.

@@ -1,6 +1,7 @@
 /*
- * Fills the area under a graph's points with a mesh on the CanvasRenderer. Each point gives two
- * vertices, one at y=0 and one at the point itself. Each pair of neighbouring points gives a quad
+ * Fills the area between a graph's points and a baseline with a mesh on the CanvasRenderer. The
+ * baseline is y=0 unless set otherwise through Baseline. Each point gives two vertices, one on the
+ * baseline and one at the point itself. Each pair of neighbouring points gives a quad
  * made of two triangles. The lists are reused between updates and grown as needed, and only the
  * prefix that is in use goes to the mesh. With fewer than two points the renderer is left cleared.
  */
@@ -21,6 +22,20 @@
         readonly List<Vector2> m_UV = new List<Vector2>();
         readonly List<int> m_Triangles = new List<int>();
 
+        [SerializeField]
+        [Tooltip("Height the filled area reaches to, in the graph's point space. 0 fills down to y=0.")]
+        float m_Baseline = 0f;
+
+        /// <summary>
+        /// Height of the edge of the filled area opposite the curve, in the same space as the
+        /// graph's points. Defaults to 0. A new value takes effect on the next UpdateWidget.
+        /// </summary>
+        public float Baseline
+        {
+            get { return m_Baseline; }
+            set { m_Baseline = value; }
+        }
+
         public override void UpdateWidget()
         {
             List<Vector2> points = GetComponent<AbstractGraphWidget>().Points;
@@ -38,14 +53,15 @@
 
                 int verticeIndex = 0, triangleIndex = 0;
                 float maxY = points[0].y;
+                float baseline = m_Baseline;
 
-                m_Vertices[0] = new Vector3(points[0].x, 0);
+                m_Vertices[0] = new Vector3(points[0].x, baseline);
                 m_Vertices[1] = points[0];
 
                 for (int i = 1; i < points.Count; ++i)
                 {
                     verticeIndex += 2;
-                    m_Vertices[verticeIndex] = new Vector3(points[i].x, 0);
+                    m_Vertices[verticeIndex] = new Vector3(points[i].x, baseline);
                     m_Vertices[verticeIndex + 1] = points[i];
 
                     // Even vertices sit on the baseline and odd vertices on the curve. For i=1,
@@ -65,12 +81,14 @@
 
                 }
 
-                // Only the curve vertices get a UV, with x set to the point's height over the
-                // highest point. For example, with maxY 4 a point at y 2 gets 0.5. Baseline UVs
-                // keep whatever value the list already holds.
+                // Only the curve vertices get a UV, with x set to the point's height above the
+                // baseline over the highest point's height above the baseline. For example, with
+                // maxY 4 a point at y 2 gets 0.5 for baseline 0 and 1/3 for baseline 1. Baseline
+                // UVs keep whatever value the list already holds.
+                float range = maxY - baseline;
                 for (int i = 0; i < points.Count; ++i)
                 {
-                    m_UV[i * 2 + 1] = new Vector2(points[i].y / maxY, 0f);
+                    m_UV[i * 2 + 1] = new Vector2((points[i].y - baseline) / range, 0f);
                 }
 
                 m_Mesh.SetVertices(m_Vertices, 0, points.Count * 2);
